When a cabinet definition breaks several rules at once, a rebuild reports only the first build error. An editor that wants to show the user everything wrong with a cabinet has to fix one problem, rebuild, and discover the next. Callers should be able to ask for every build error from one rebuild attempt. Existing callers that show a single message must keep getting exactly the message they get today. The product must still be left untouched when the build fails.

Today `TryRebuild` runs `CabinetBuilder.Build(p.Cabinet)` and checks `build.Ok`. If the build failed, it sets `error = build.Errors[0]` and returns false. The builder plainly collects a list of errors, since it exposes `Errors` as an indexable collection, but everything after the first entry is thrown away. The comment above that line even says so: only the first build error is reported. So a cabinet with two conflicting rules surfaces one message, and the user only meets the second after fixing the first and rebuilding.

What I want is opt-in access to the full list, without disturbing anyone who relies on the current single message. The callers pass `out var failure`, `out var error`, `out _`, `out var rebuildMsg` and `out string message`. Several of them show that string directly or discard it. Changing the default text would alter what those dialogs display. The natural shape is an optional trailing parameter, `bool reportAllErrors = false`. C# allows an optional parameter after an `out` parameter, and every existing call site binds to it with the default. Only a caller that explicitly passes true sees the joined text.

I considered exposing the raw error list instead, for example through a second `out` parameter or a result object. That would mean a new return shape and a type reference to whatever `build.Errors` is. I can't pin that type down from here beyond "indexable and enumerable". A joined string keeps the method's contract as it is: one `error` string, empty on success. It also fits how callers already route that string straight into a message. For joining I use `string.Join("\n", build.Errors)`. That works on any enumerable of strings, so it does not depend on whether `Errors` is a list, a read-only list or an array, and it needs no new import. The messages are plain localized sentences, so one per line is readable in a dialog.

Two examples make this concrete. Suppose a build fails with errors "A" and "B". Today the result is false with `error` equal to "A", whatever the caller wants. Afterwards, a call without the new argument still gives false and "A". A call with `reportAllErrors: true` gives false and "A\nB". If the build fails with a single error "A", both modes give "A", because joining one element adds no separator. On success `error` stays the empty string set at the top, in either mode. When `p.Cabinet` is null, the early return still gives the fixed "该产品没有柜体类型定义。" message regardless of the flag. That is not a build error, and nothing is joined there.

Failure still returns before anything on the product is touched. That means before the rebound boundary ids are written back onto groups, drawers and cell doors, and before boards, holes, grooves, fittings, warnings or the space tree are assigned. The new branch only changes how `error` is composed, so that guarantee holds in both modes. I also restructure the one-line `if` into a block, because the conditional expression would make the one-liner hard to read.

Comments need mending. The doc summary should say that only the first error is reported by default, and describe the new parameter. The inline comment that says "Only the first build error is reported" would become false as written. I reword it to explain the default, what the flag does, and why the default stays as it is.

A test should pin these cases: a definition that fails with two errors yields only the first under the default call; the same definition with the flag yields both, newline-separated and in builder order; a single-error failure gives the same string in both modes; and in every failure mode the product's `Boards` and `SpaceTree` references stay the same objects as before the call.

@@ -13,18 +13,30 @@
     /// <summary>
     /// Builds the product's <see cref="Product.Cabinet"/> into its generated
     /// results. Returns false (with <paramref name="error"/>) when the cabinet
-    /// is missing or its rules cannot be applied.
+    /// is missing or its rules cannot be applied. By default only the first
+    /// build error is reported; pass <paramref name="reportAllErrors"/> as
+    /// true to receive every build error, one per line, in build order.
     /// </summary>
-    public static bool TryRebuild(Product p, out string error)
+    /// <param name="reportAllErrors">
+    /// When true and the build fails, <paramref name="error"/> holds all build
+    /// errors joined with a line break instead of just the first one.
+    /// </param>
+    public static bool TryRebuild(Product p, out string error, bool reportAllErrors = false)
     {
         error = "";
         // Nothing on the product is changed when the cabinet definition is absent.
         if (p.Cabinet == null) { error = "该产品没有柜体类型定义。"; return false; }
 
         var build = CabinetBuilder.Build(p.Cabinet);
-        // Only the first build error is reported; on failure the product's generated results are
+        // By default only the first build error is reported, which suits callers that show a
+        // single message; with reportAllErrors every error is joined one per line so an editor
+        // can list all rule conflicts at once. On failure the product's generated results are
         // left untouched.
-        if (!build.Ok) { error = build.Errors[0]; return false; }
+        if (!build.Ok)
+        {
+            error = reportAllErrors ? string.Join("\n", build.Errors) : build.Errors[0];
+            return false;
+        }
 
         // Propagate the rebuild's re-bound boundary ids back onto the
         // editable definition entities, so confirming a space decomposition
